The straight search in the hand classifier mishandles the ace. When a run ends 5,4,3,2, it always borrows the highest sorted card as the low ace, whatever its suit. A flush scan can therefore pick an ace of the wrong type and miss a real A-5 straight flush. For example, A♠ A♥ K♥ 5♥ 4♥ 3♥ 2♥ can come out as a plain Flush.

Within a type-limited scan, only an ace of that type should close a run. Queries about the last straight run should report the run with that ace included. With several flush types, the best straight flush among all of them should win.

Today the straight search has two stages. _CheckStraight1 walks _attack_number_sort_list from high to low and keeps one run of consecutive numbers. It skips repeated numbers, ignores cards of other types when a filter is given, restarts on a gap and stops at five indices. Any ace-low straight is patched in afterwards. _CheckStraight2 accepts four indices whose first card is 5, provided the first card of the whole sorted list is a 14. It then appends _attack_number_sort_list[0]. Both IsNumberStraightCount overloads repeat the same rule: a run one short, starting at count, with a 14 at position 0.

The flaw is that position 0 of the sorted list knows nothing about the type filter. Once a type has five or more cards, GetCardAttackType limits the first scan to check_card_type, so the run is made only of that type's cards. The ace glued onto it is still whatever card sorted first.

Take A♠ A♥ K♥ 5♥ 4♥ 3♥ 2♥ with A♠ sorted first. The heart scan sees A♥ and K♥, restarts at 5♥ and ends with 5♥4♥3♥2♥, four indices. _CheckStraight2 appends A♠. The Straight Flush test then meets a ♠ among hearts and gives up, and the hand is reported as Flush. The same cards with A♥ sorted first give StraightFlush, and the sort makes no promise about which equal number comes first. So the result depends on card order.

There is a second, rarer gap in the "Straight Flush 2차 검사" block. check_card_type is the last type visited with five cards, and the first scan covers only that type. The rescan with the first Flush candidate's type only happens if the first scan already found a straight. With several flush types, a straight flush in a type other than the last one is therefore never looked for. That needs far more than seven cards, but the rule is wrong as written.

I want the ace-low rule in exactly one place, the scan itself, where the type filter already lives. After the loop, if the kept run has at least one index, fewer than five, and its last number is 2, the scan closes it with the first 14 that passes the same filter. A small helper walks the sorted list from the front while the numbers are 14 and returns the first matching index, or -1.

The ace's index goes last in _attack_straight_index. _CheckStraight2 then only needs its five-or-more branch, since the ace-low run already holds five indices in the right order. The loop breaks at five and the closure only runs below five, so the list never grows past five. An ace can never already be inside a run that ends at 2, because that run would need thirteen numbers.

I considered keeping the patch and teaching each of the three copies to look for an ace of the scanned type. That keeps three copies of a fiddly condition. Each would also need to know which filter the stored run was made with, which nothing records. I also considered giving the sorted list a second low copy of each ace. That would change what the indices point at, and every reader of _attack_number_sort_list assumes one entry per card. Closing the run inside the scan avoids both problems.

The IsNumberStraightCount overloads collapse to "at least count indices". I checked that this keeps their answers for runs ending at 2. Take a run of length L that ends at 2, so it starts at L + 1. The old test was true when L >= count, or when L == count - 1 and the run started at count with an ace on top. With the ace now included, the new test L + 1 >= count means the same thing.

Take the unfiltered cards 14,9,3,2 and count 3. The old overload saw the run 3,2 of length 2, equal to count - 1, starting at 3, with a 14 first, so it returned true. The new scan keeps 3,2,14 with three indices and also returns true. For count 4 both give false. Without a filter the helper returns index 0 whenever that card is a 14, so the unfiltered ace choice does not change.

Two differences reach callers, and the task names both. First, with a flush the stored run only comes from that type's cards. So A♠ 9♥ 8♥ 5♥ 4♥ 3♥ 2♥ no longer counts as a five straight: the old overload said true because of A♠, and the new one says false. This matches how the filtered scan already ignores mixed straights such as 9♠8♥7♥6♥5♥. Second, the card-list overload now includes the closing ace whenever it extends a run that ends at 2, even for a count the run already meets. For count 2 and cards 14,3,2 the old list was 3,2; the new list is 3,2,14.

For the multi-type case, the second pass runs only when there is more than one Flush candidate. With one candidate it would rescan the type the first scan already used and get the same run, which is also what the old code did. The pass scans every candidate's type and keeps a run of five with the highest start number. An ace-low run counts from 5 because temp_attack_straight_start_number holds the run's first number. On equal starts the earlier candidate stays. If such a run exists, it replaces the stored indices, the start number and the whole Straight bucket, as before. Otherwise everything stays as the first scan left it, partial run included, so count queries below five still see it.

The Royal/Straight Flush decision itself stays as it is. It takes the best Straight candidate, demands one type across the five cards, and calls an ace-high run RoyalFlush. The ace-low run still starts with 5 and is still called StraightFlush. In the example above the candidate becomes 5♥4♥3♥2♥A♥ whichever ace sorts first, and the result is StraightFlush. Without a flush, a mixed-suit wheel such as A♠5♥4♦3♣2♥ still becomes a Straight, because the unfiltered scan accepts the ace at index 0.

Edge cases I walked through: a lone 2 as the kept run gets an ace and becomes 2,14, which agrees with the old count-2 rule. A filtered run ending at 2 with no ace of that type stays short, so no Straight candidate appears. A run of five never takes an ace. Duplicate aces of the filter type give the first one in sort order. The comments on the class, the stored index field, the scan, _CheckStraight2 and both query overloads need to say the ace is now part of the run.

Tests should cover these cases. A♠ A♥ K♥ 5♥ 4♥ 3♥ 2♥ should give StraightFlush with A♥ last, in both input orders. A♠ 9♥ 8♥ 5♥ 4♥ 3♥ 2♥ should stay Flush, with IsNumberStraightCount(5) false. A mixed wheel should stay Straight with the ace last. A 14,9,3,2 hand should still answer count 3 true and count 4 false. And 14,3,2 with count 2 should yield the three-card list.

@@ -3,9 +3,10 @@
  * use, rank labels, the turn-based attack bonus and betting amounts. GetCardAttackType rebuilds
  * the shared instance fields on every call: cards grouped by number and by type, a copy sorted
  * from high to low number, one bucket of candidate groups per rank, and the index run of the best
- * straight. The rank is then found by checking the buckets from strongest to weakest and returning
- * at the first hit. GetSameCardTypeCount and both IsNumberStraightCount overloads only read those
- * fields, so they reflect the most recent GetCardAttackType call.
+ * straight, in which a 14 of the scanned type may close a run that ends at 2. The rank is then
+ * found by checking the buckets from strongest to weakest and returning at the first hit.
+ * GetSameCardTypeCount and both IsNumberStraightCount overloads only read those fields, so they
+ * reflect the most recent GetCardAttackType call.
  */
 using DalmeTo;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	/// groups, and _GetBestHandRankList picks the group whose first card has the highest number.
 	/// </summary>
 	private List<List<fcDataInfoCard>>[] _attack_hand_rank_list = new List<List<fcDataInfoCard>>[(int)fcE_HAND_RANK_TYPE.RankEnd];
+	/// <summary>
+	/// Indices of the kept run from high to low; a 14 closing a run that ends at 2 comes last.
+	/// </summary>
 	private List<int> _attack_straight_index = new List<int>(); // _attack_number_sort_list에 Straight 판정이 된 카드 index 리스트
 	private int _attack_straight_start_number = -1; // Straight를 시작하는 숫자
 
@@ -80,53 +84,34 @@
 	}
 
 	/// <summary>
-	/// True when the last straight scan kept at least count indices. A run one short also passes
-	/// when it starts at number count and the highest sorted card is 14, used as the low end: for
-	/// count 5, a run 5,4,3,2 plus an ace passes.
+	/// True when the last straight scan kept at least count indices. The scan itself closes a run
+	/// that ends at 2 with a 14, so for count 5 a run 5,4,3,2 plus an ace passes; when the scan was
+	/// limited to one type, an ace of another type does not count.
 	/// </summary>
 	public bool IsNumberStraightCount( int count )
 	{
-		if( _attack_straight_index.Count > 0 )
-		{
-			if( _attack_straight_index.Count >= count )
-			{
-				return true;
-			}
-			else if( _attack_straight_index.Count == (count - 1) && _attack_number_sort_list[_attack_straight_index[0]].p_number == count && _attack_number_sort_list[0].p_number == 14 )
-			{
-				return true;
-			}
+		if( _attack_straight_index.Count > 0 && _attack_straight_index.Count >= count )
+		{
+			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Same test as the overload above, but fills card_list with the run's cards from high to low,
-	/// adding the first sorted card (the 14) last in the ace-low case; card_list is cleared first
-	/// and stays empty when the result is false.
+	/// Same test as the overload above, but fills card_list with the run's cards in index order,
+	/// high to low with an ace-low 14 last; card_list is cleared first and stays empty when the
+	/// result is false.
 	/// </summary>
 	public bool IsNumberStraightCount( int count, List<fcDataInfoCard> card_list )
 	{
 		card_list.Clear();
-		if( _attack_straight_index.Count > 0 )
-		{
-			if( _attack_straight_index.Count >= count )
-			{
-				for (int i = 0; i < _attack_straight_index.Count; ++i)
-				{
-					card_list.Add(_attack_number_sort_list[_attack_straight_index[i]]);
-				}
-				return true;
-			}
-			else if( _attack_straight_index.Count == (count - 1) && _attack_number_sort_list[_attack_straight_index[0]].p_number == count && _attack_number_sort_list[0].p_number == 14 )
-			{
-				for (int i = 0; i < _attack_straight_index.Count; ++i)
-				{
-					card_list.Add(_attack_number_sort_list[_attack_straight_index[i]]);
-				}
-				card_list.Add(_attack_number_sort_list[0]);
-				return true;
-			}
+		if( _attack_straight_index.Count > 0 && _attack_straight_index.Count >= count )
+		{
+			for (int i = 0; i < _attack_straight_index.Count; ++i)
+			{
+				card_list.Add(_attack_number_sort_list[_attack_straight_index[i]]);
+			}
+			return true;
 		}
 		return false;
 	}
@@ -231,24 +216,35 @@
 		//Straight 검사
 		_CheckStraight1(ref _attack_straight_index, ref _attack_straight_start_number, check_card_type);
 		// The first scan is limited to check_card_type, so once a flush exists the run is sought
-		// only among that type's cards; _CheckStraight2 then turns a five-card run, or the ace-low
-		// run, into a Straight candidate.
+		// only among that type's cards, and an ace-low run may only be closed by a 14 of that
+		// type; _CheckStraight2 then turns a five-card run into a Straight candidate.
 		_CheckStraight2(ref _attack_straight_index, ref _attack_hand_rank_list[(int)fcE_HAND_RANK_TYPE.Straight]);
 
 		// Straight Flush 2차 검사
-		if (_attack_hand_rank_list[(int)fcE_HAND_RANK_TYPE.Straight].Count > 0 && _attack_hand_rank_list[(int)fcE_HAND_RANK_TYPE.Flush].Count > 0)
-		{
-			// Rescans with the type of the first Flush candidate; a five-card run replaces both
-			// the stored run indices and the whole Straight bucket, so later straight queries see
-			// this run.
-			fcE_CARD_TYPE temp_card_type = _attack_hand_rank_list[(int)fcE_HAND_RANK_TYPE.Flush][0][0].p_card_type;
-			List<int> temp_attack_straight_index = new List<int>();
-			int temp_attack_straight_start_number = -1;
-			_CheckStraight1(ref temp_attack_straight_index, ref temp_attack_straight_start_number, temp_card_type);
-			if (temp_attack_straight_index.Count >= 5)
-			{
-				_attack_straight_index = temp_attack_straight_index;
-				_attack_straight_start_number = temp_attack_straight_start_number;
+		if (_attack_hand_rank_list[(int)fcE_HAND_RANK_TYPE.Flush].Count > 1)
+		{
+			// With several Flush types the first scan only covered the last one, so every type is
+			// scanned and the highest five-card run of any single type wins, an ace-low run
+			// counting from 5. It replaces both the stored run indices and the whole Straight
+			// bucket, so later straight queries see this run; without such a run both stay as the
+			// first scan left them.
+			List<int> best_straight_index = null;
+			int best_straight_start_number = -1;
+			foreach (List<fcDataInfoCard> flush_list in _attack_hand_rank_list[(int)fcE_HAND_RANK_TYPE.Flush])
+			{
+				List<int> temp_attack_straight_index = new List<int>();
+				int temp_attack_straight_start_number = -1;
+				_CheckStraight1(ref temp_attack_straight_index, ref temp_attack_straight_start_number, flush_list[0].p_card_type);
+				if (temp_attack_straight_index.Count >= 5 && temp_attack_straight_start_number > best_straight_start_number)
+				{
+					best_straight_index = temp_attack_straight_index;
+					best_straight_start_number = temp_attack_straight_start_number;
+				}
+			}
+			if (best_straight_index != null)
+			{
+				_attack_straight_index = best_straight_index;
+				_attack_straight_start_number = best_straight_start_number;
 				var temp2_list = new List<List<fcDataInfoCard>>();
 				if (_CheckStraight2(ref _attack_straight_index, ref temp2_list))
 				{
@@ -399,8 +395,11 @@
 	/// Walks the high-to-low sorted list and keeps the latest run of consecutive numbers,
 	/// restarting on a gap and stopping once five indices are held. A card equal to the number
 	/// added last is skipped, so duplicates do not break a run, and with a type filter other types
-	/// are ignored. Numbers 13,12,12,11,10,9 give indices 0,1,3,4,5 and start number 13. The index
-	/// list must come in empty, since the first-card branch only runs on an empty list.
+	/// are ignored. Numbers 13,12,12,11,10,9 give indices 0,1,3,4,5 and start number 13. A kept
+	/// run that ends at 2 with fewer than five indices is closed by the first 14 that passes the
+	/// same type filter, its index added last: numbers 14,5,4,3,2 give indices 1,2,3,4,0 and start
+	/// number 5. The index list must come in empty, since the first-card branch only runs on an
+	/// empty list.
 	/// </summary>
 	private void _CheckStraight1(ref List<int> temp_attack_straight_index, ref int temp_attack_straight_start_number, fcE_CARD_TYPE check_card_type = fcE_CARD_TYPE.None)
 	{
@@ -439,6 +438,36 @@
 				}
 			}
 		}
+
+		// A run ending at 2 uses a 14 of the same type as its low end (5,4,3,2,14)
+		if (temp_attack_straight_index.Count > 0 && temp_attack_straight_index.Count < 5 && start_number == 2)
+		{
+			int ace_index = _FindAceIndex(check_card_type);
+			if (ace_index >= 0)
+			{
+				temp_attack_straight_index.Add(ace_index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in the high-to-low sorted list of the first 14 that passes the type
+	/// filter, or -1 when there is none; None as the filter accepts every type.
+	/// </summary>
+	private int _FindAceIndex(fcE_CARD_TYPE check_card_type)
+	{
+		for (int i = 0; i < _attack_number_sort_list.Count; ++i)
+		{
+			if (_attack_number_sort_list[i].p_number != 14)
+			{
+				break;
+			}
+			if (check_card_type == fcE_CARD_TYPE.None || check_card_type == _attack_number_sort_list[i].p_card_type)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -488,9 +517,8 @@
 
 
 	/// <summary>
-	/// Five indices give their cards directly. Four indices whose first card is 5, with 14 as the
-	/// highest sorted card, give the ace-low straight with that first sorted card added last, e.g.
-	/// 5,4,3,2 then 14. Returns whether a candidate was added.
+	/// Five indices give their cards in index order as a Straight candidate; the ace-low run
+	/// already holds its 14 last, e.g. 5,4,3,2 then 14. Returns whether a candidate was added.
 	/// </summary>
 	private bool _CheckStraight2(ref List<int> attack_straight_index, ref List<List<fcDataInfoCard>> straight_card_list)
 	{
@@ -501,17 +529,6 @@
 			{
 				list.Add(_attack_number_sort_list[attack_straight_index[i]]);
 			}
-			straight_card_list.Add(list);
-			return true;
-		}
-		else if (attack_straight_index.Count == 4 && _attack_number_sort_list[attack_straight_index[0]].p_number == 5 && _attack_number_sort_list[0].p_number == 14)
-		{
-			var list = new List<fcDataInfoCard>();
-			for (int i = 0; i < attack_straight_index.Count; ++i)
-			{
-				list.Add(_attack_number_sort_list[attack_straight_index[i]]);
-			}
-			list.Add(_attack_number_sort_list[0]);
 			straight_card_list.Add(list);
 			return true;
 		}
